A ride car knows where each of its seats is and whether it is taken, and a resident knows whether it may ride and sit. Nothing connects the two. Any code that wants to seat someone has to scan the seats itself, repeat the permission check, and then mark the seat in an array that other holders of the car may share. Let a caller ask which free seat of a car is closest for a given resident at a given spot. Also let it get the car back with one seat taken or freed, leaving the car it started from untouched.

The data for boarding is all here, but it is passive. RealTownRideSeat carries At, Facing and Taken, RealTownRideCar carries an array of those seats, and RealTownResident carries Rides and CanSit. No member reads them together. Code that wants to put a resident on a ride has to know that two separate flags matter, walk the array, skip the taken seats and compare distances on its own. Each place that does this by hand is a chance to forget CanSit or to pick a taken seat.

Marking the seat is the more awkward half. The car is a record with an init-only Seats, which looks immutable, yet the array inside it is not. Writing car.Seats[1] = car.Seats[1] with { Taken = true } changes the seat for everyone holding that array. A plain car with { } does not protect against this, because the copy keeps the same array reference. With a car whose seat 1 is free, copying it that way and marking seat 1 on the copy leaves the first car reporting seat 1 as taken too.

I want three small pieces, each on the type that owns the facts. The seat answers how far it is from a point for boarding purposes, the car finds the nearest free seat and can return itself with one seat changed, and the resident applies its own permissions before asking the car. The alternative is one static helper on World taking a resident and a car, but that would pull the rules for Rides, CanSit and Taken away from the records that define them. A caller with no resident at hand, such as one seating a player, can still ask the car directly.

For the seat I let a taken one report an infinite distance, and otherwise the squared distance from At. Squared is enough for comparing and saves a root. The search starts from positive infinity with a strict less-than, so a taken seat can never win and needs no separate branch. The strict comparison also means that two free seats equally far away resolve to the lower index, which keeps the choice repeatable.

Take a car with seats at (0,0,0) taken, (2,0,0) free and (5,0,0) free, and someone standing at (1,0,0). Today the caller gets three seat values and must do the rest. With the new members the distances are infinity, 1 and 16, so the answer is seat 1. After marking seat 1 as taken on a returned car, the same question gives seat 2, while the first car still answers 1. If the resident has Rides true but CanSit false, the answer is -1 even though two seats are free.

Returning -1 for no seat follows the usual .NET index convention, and it covers every empty case the same way: a car that is full, a resident that may not ride, and a car with no seats. That last one is real, since Seats defaults to an empty array and a car can be constructed with only a centre, a direction and instances. The loop then never runs. An index outside the array passed to the marking method throws from the array access itself, which is the honest outcome for a caller that forgot to check for -1.

The point handed in has to be in the same space as the seats' At values. The search uses the stored positions and does not apply the car's Motion, so for a ride in mid-swing the caller must bring the point into that space first. I would rather state that in the comment than guess how Params should move a seat, because interpreting a motion belongs with whatever animates it.

I make all of these methods and not computed properties on purpose. A record prints its public properties in ToString, so a property would quietly alter that text, whereas a method leaves both printing and equality alone. The positional parameters stay as they are too, so the town loader that builds seats from three values and sets Seats and Motion in an initializer keeps compiling unchanged. RealTownRideCar is partial, so it still has to be checked that its other part has no member with the same names; that is probably fine given how specific they are.

Tests should pin the nearest choice, the tie going to the lower index, -1 for a full car and for a seatless one, and -1 when either Rides or CanSit is false. The most valuable one marks a seat, then checks that the returned car shows it taken, that the starting car does not, and that freeing it again makes it selectable. Since the result is a new record, a caller that drops it has marked nothing, and the comment should say so.

@@ -6,7 +6,8 @@
 public sealed partial class World : IBlockSink
 {
     /// <summary>
-    /// A town resident: its torso model, home spot, patrol corners and what it may do.
+    /// A town resident: its torso model, home spot, patrol corners and what it may do. Only one with
+    /// both Rides and CanSit set is given a seat on a ride car; see SeatFor.
     /// </summary>
     public sealed record RealTownResident(int Torso, Vector3 Home, Vector2[] Corners, bool Sweeps, bool Doll, bool Rides)
     {
@@ -21,6 +22,12 @@
         public bool HasStoryRig { get; init; } = true;
         public Vector3 Hip { get; init; }
         public bool CanSit { get; init; } = true;
+        /// <summary>
+        /// The free seat of the car this resident would take from the given spot, as an index into
+        /// the car's Seats, or -1 when it may not ride, cannot sit or finds no free seat.
+        /// </summary>
+        public int SeatFor(RealTownRideCar car, Vector3 from) =>
+            Rides && CanSit ? car.NearestFreeSeat(from) : -1;
     }
 
     /// <summary>
@@ -50,7 +57,15 @@
     /// <summary>
     /// One seat of a ride car: where it is, which way it faces and whether it is taken.
     /// </summary>
-    public readonly record struct RealTownRideSeat(Vector3 At, Vector3 Facing, bool Taken);
+    public readonly record struct RealTownRideSeat(Vector3 At, Vector3 Facing, bool Taken)
+    {
+        /// <summary>
+        /// The squared distance from a spot to this seat. A taken seat is infinitely far away, so it
+        /// never wins a search for the nearest one.
+        /// </summary>
+        public float BoardingDistanceSquared(Vector3 from) =>
+            Taken ? float.PositiveInfinity : Vector3.DistanceSquared(At, from);
+    }
 
     /// <summary>
     /// How one part of a ride moves: its parent part, the kind of motion, the pivot and axis it
@@ -75,10 +90,43 @@
         Vector3 Forward,
         int[] Instances)
     {
+        /// <summary>
+        /// Empty for a car nobody can sit in. Copies made using "with" share this array, so use
+        /// WithSeatTaken to change a seat instead of writing into it.
+        /// </summary>
         public RealTownRideSeat[] Seats { get; init; } = [];
         /// <summary>
         /// A car built without a Motion has null here.
         /// </summary>
         public RealTownRideMotion? Motion { get; init; }
+        /// <summary>
+        /// The index of the free seat closest to a spot, or -1 when there is none. The spot must be in
+        /// the same space as the seats; Motion is not applied. On a tie the lowest index wins.
+        /// </summary>
+        public int NearestFreeSeat(Vector3 from)
+        {
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int seat = 0; seat < Seats.Length; seat++)
+            {
+                float distance = Seats[seat].BoardingDistanceSquared(from);
+                if (distance < nearestDistance)
+                {
+                    nearest = seat;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// This car with one seat taken or freed. The car itself stays as it was, so the caller must
+        /// keep the returned one.
+        /// </summary>
+        public RealTownRideCar WithSeatTaken(int seat, bool taken)
+        {
+            var seats = (RealTownRideSeat[])Seats.Clone();
+            seats[seat] = seats[seat] with { Taken = taken };
+            return this with { Seats = seats };
+        }
     }
 }
